A record carries AL_Debut and AL_Fin, but nothing on it answers whether a given day lies within them. Every caller has to compare by hand and must know that a reset record holds SqlDateTime.MinValue there, not null, so a plain comparison treats a record with no end as long finished. Let callers ask the record directly. Both end days count as inside, times of day are ignored, and a bound that is null or no later than the reset value is treated as open. Stored values, reset values and notifications must stay as they are.

AL_Debut and AL_Fin are stored as two independent nullable dates. Nothing orders them, and the record offers no reading of the two together. Whoever needs to know whether a day falls inside has to take both values and write the comparison again, and that comparison has a trap in it.

The trap comes from Initialize. It assigns SqlDateTime.MinValue to both dates, so a bound that nobody has filled in is not null but a very early date. A HasValue test reports it as present. For AL_Debut this does little harm, since practically every day comes after it. For AL_Fin it turns the answer around: a record whose end was never set looks as if it ended before any day one could ask about. The knowledge that this value means nothing was entered sits with the reset, so the class that performs the reset is the right place to interpret it.

The obvious alternative is to make Initialize assign null to both dates. I reject it because it changes what a fresh record contains, and code that saves these records probably relies on receiving a real date. It would also leave the repeated comparison with the callers, and would not help with rows that already hold the minimum value. I leave the assignments alone and add a query, CoversDate, that takes a day and returns a bool. I make it a method and not a read-only property because each public property here represents a column and carries attributes for other code to read. Code that walks the properties by reflection could probably mistake an extra one for a column; a method avoids that risk.

Whether a bound counts lives in a small private helper, IsBoundSet, so both sides use the same rule. It puts SqlDateTime.MinValue into a Nullable<DateTime>, the same conversion that the assignments in Initialize already depend on, and returns whether the bound is greater. The lifted comparison gives false when the bound is null, so null and the reset value follow one path without a separate HasValue check. I prefer greater-than to inequality because a date below the minimum, such as an unassigned DateTime, is no more meaningful as a bound than the minimum itself.

Take a record with AL_Debut at 1 January 2024 and AL_Fin still at SqlDateTime.MinValue, and ask about 15 March 2024. Today a caller writing the day is at or after AL_Debut and at or before AL_Fin gets false, because 15 March 2024 is later than the minimum. With CoversDate the start test passes, the end is skipped as unset, and the answer is true. For 31 December 2023 the start test fails and the answer is false.

Times of day need a decision. If AL_Fin is 31 March 2024 at midnight and the caller passes 31 March 2024 at 14:00, a raw comparison says the day is already over. I compare the Date part on both sides, so the answer is true, and 1 April at 00:00 gives false. Kind is not considered and no time zone conversion takes place; the caller passes the day it means.

Two results deserve to be stated plainly. A record with neither bound set covers every day, which follows from treating each missing bound as open. A record whose start is later than its end covers no day at all, because any day is either before the start or after the end. I do not throw in that case, since the class accepts such a pair without complaint and a question about it should not be stricter than the storage. The query only reads the two properties, so it raises no notification.

The remark that this class computes no derived values becomes too broad, so I narrow it to amounts, and the notes on the dates and on their reset point at the new rule. Tests should pin down both end days, a late hour on the last day, null and the reset value on each side separately, a freshly initialized record, and an inverted pair.

@@ -376,7 +376,7 @@
         }
 
         /// <summary>
-        /// This class computes no derived values. AL_PrixUnitaire, AL_PUDevise, AL_PUTTC,
+        /// This class computes no derived amounts. AL_PrixUnitaire, AL_PUDevise, AL_PUTTC,
         /// AL_MontantHT, AL_MontantTTC and the rest are stored exactly as assigned, and changing
         /// one never updates another.
         /// </summary>
@@ -827,7 +827,8 @@
         /// <summary>
         /// Date properties are nullable DateTime. Initialize gives AL_Debut and AL_Fin the same
         /// SqlDateTime.MinValue start, and nothing here orders them or checks that AL_Fin comes
-        /// after AL_Debut.
+        /// after AL_Debut. CoversDate reads that starting value, like null, as an open bound, so
+        /// its callers do not have to test for it.
         /// </summary>
         private Nullable<DateTime> al_debut;
         [AllowUpdate(true)]
@@ -866,6 +867,36 @@
                     OnPropertyChanged("AL_Fin");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a day lies between AL_Debut and AL_Fin, both end days included. Only the
+        /// calendar day counts: the time of day is ignored on the argument and on both bounds. A
+        /// bound that is not set is open, so a record with neither bound covers every day, and a
+        /// record whose AL_Debut is later than its AL_Fin covers none. This is a method and not a
+        /// property so that the public properties of this class remain columns only.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (IsBoundSet(AL_Debut) && (date.Date < AL_Debut.Value.Date))
+            {
+                return false;
+            }
+            if (IsBoundSet(AL_Fin) && (date.Date > AL_Fin.Value.Date))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A bound counts as set only when it is later than the value Initialize gives it.
+        /// </summary>
+        private static bool IsBoundSet(Nullable<DateTime> bound)
+        {
+            Nullable<DateTime> unset = SqlDateTime.MinValue;
+            // The lifted > operator returns false for null, so a null bound is not set either.
+            return bound > unset;
         }
 
         private Nullable<short> al_gestannee;
@@ -1371,7 +1402,9 @@
             AL_TypeTaxe3 = (short)0;
             AL_Period = (short)0;
             // Both dates are reset to SqlDateTime.MinValue, as are cbModification and cbCreation
-            // below, instead of to default(Nullable<DateTime>) as cbCreationUser is.
+            // below, instead of to default(Nullable<DateTime>) as cbCreationUser is. IsBoundSet
+            // recognises this value as an unset bound, so a different reset value for AL_Debut or
+            // AL_Fin has to be matched there.
             AL_Debut = SqlDateTime.MinValue;
             AL_Fin = SqlDateTime.MinValue;
             AL_GestAnnee = (short)0;
